When the user changes the federal district in the address editor, the region list is refilled but nobody checks the region already entered. A region of the previous district can stay in the field, so ID_FO and ID_SB describe a pair that does not belong together. ID_SB also ignores the district when it resolves the region's name.

After a district change, a region outside the new district should be cleared, with its own change notice ahead of the district's, and one that belongs should stay. ID_SB should prefer the shown district's region. Loading a stored address must still show it as stored.

The editor offers a district in ucAdrFO and a region in ucAdrSB, and the region only makes sense inside the district. The handler for a district change recovers the district's Id from the displayed text, fetches the matching SB records, assigns their names to ucAdrSB.Items and forwards the event. It never looks at ucAdrSB.ucTextValue. Whether the old region survives is therefore left to whatever the Items setter of the child control happens to do, and nothing in the handler guarantees a consistent result.

Take district 3 with a region "A" whose Id is 21, and district 5 whose regions do not include "A". The user has 3 and "A" on screen and switches to 5. Under the present handler the list now holds the regions of 5, while the text is still "A" unless the child control drops it by itself. ID_FO answers 5, and ID_SB looks up "A" and answers 21, so the two properties together describe an address that cannot exist.

That pair leaves the control. ucTextAdresView loads an address into this editor and afterwards takes ID_FO and ID_SB back into its own InitData, so a wrong combination is carried straight into the view, and from there probably into stored data. Nobody is warned, because each half is a valid Id when taken alone.

ID_SB has a related weakness. It passes only the displayed text to SB.GetRecByValue1, so the district plays no part in the answer. Suppose a name "C" exists twice, with Id 30 under district 3 and Id 44 under district 5. The present getter gives one and the same answer for both districts, probably the first record it meets, and for one of them that is the wrong Id. I do not know that the dictionary contains such a pair, but the getter has no way to cope if it does.

Both faults come from the same omission: the control knows the regions of the shown district for a moment, while it builds the item list, and then forgets them. So I keep those records in a field, regions, and let one method, FillRegions, both set that field and assign the items. InitData and the district handler contain the same loop today, and with a remembered list behind it they must not drift apart, so both go through that method.

In the handler I read the region text before refilling, because the refill might alter it. Afterwards I look for that text among the new records. If it is there, it stays; if not, the field becomes empty. The assignment happens only when the field does not already hold the wanted text, which covers a child control that keeps its text on a refill and one that drops it. With the first example, switching to 5 leaves the region empty instead of "A".

Selecting the first region of the new district would be an alternative, and it would always give a valid pair. I reject it because it puts a region into the address that the user never chose, and it would look just as deliberate as a real choice. An empty field is honest and asks for a decision. Clearing on every district change without checking is simpler still, but it would throw away a correct region when the same district is picked again.

Loading needs care. InitData assigns the district text first and the region afterwards, and the first assignment probably raises the same handler. Without a distinction, loading a second address over a first would blank the old region on the way and send listeners an additional notice about a state nobody asked for. A loading flag, set only around the district assignment and reset in a finally block, keeps the handler to refilling and forwarding there, which is what it does now.

The stored region is then shown exactly as InitData receives it, even if it does not belong to the stored district. An old record with district 5 and region "A" still appears as 5 and "A". I prefer that to blanking it silently, since opening an address should not change it. The rule applies once the user touches the district.

For the same reason ID_SB searches the remembered records first and falls back to SB.GetRecByValue1 when the text is not among them. For "C" under district 5 it now finds 44, and under district 3 it finds 30. For the stored mismatch with "A" it still answers what the present lookup answers. The search compares names exactly, so any text that the dictionary's own lookup accepts more loosely also reaches it through the fallback.

The fallback also covers an empty region, which becomes more common now that a district change can clear the field. ID_SB hands the empty text to the same lookup as today, so I introduce no new special value. What that lookup does with an empty text depends on the dictionary class, and it still has to be checked, because a user may confirm the address right after changing the district, before choosing a region.

Listeners notice one difference. When the region is cleared, ucAdrSB probably raises its own change, which the shared handler forwards with ucAdrSB as sender, and the district's notice follows. frmAddNew subscribes to TextChangedEvent with an ordinary handler of the same signature, so nothing has to change there. The order is useful: by the time the district's notice arrives, both fields are settled, and a listener reading ID_FO and ID_SB at that moment no longer meets the leftover. I record this in the event's comment.

If the district field allows typing, an incomplete name goes through FO.GetRecByValue as it does now, and I leave that step alone. Should that lookup yield a record without regions, the region would be cleared while the user is still typing. This follows from the rule, since no region belongs to an unknown district, but it is worth trying by hand in the form.

A test should load district 3 with "A", switch to 5 and expect an empty ADRSB, then repeat the switch with a region name present in both districts and expect it to remain, with ID_SB giving the Id from the new district. It should also load two addresses in succession and check that the second region is shown without a notice for an empty one in between. Last, loading a mismatched pair should return the same two Ids that went in, provided the region's name is unique.

@@ -1,8 +1,9 @@
 /*
  * Combines two dropdowns and two free-text fields into one address editor. The constructor fills
  * ucAdrFO from FO's records. Picking an item there refills ucAdrSB with the SB records found for
- * that item's Id. ID_FO and ID_SB turn the displayed texts back into Ids, and changes in every
- * child field are forwarded through one TextChangedEvent.
+ * that item's Id and clears a region that is not among them. ID_FO and ID_SB turn the displayed
+ * texts back into Ids, the region within the shown district first, and changes in every child
+ * field are forwarded through one TextChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
         dictFederalOkrug FO;
         dictSubjectRF SB;
+        // SB records of the district shown in ucAdrFO, in the order of the ucAdrSB items.
+        recRecord[] regions = new recRecord[0];
+        // True while InitData sets the district. The region of the loaded address follows right
+        // after it, so the previous region is not cleared on the way.
+        bool loading = false;
         public ucTextAdres()
         {
             InitializeComponent();
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Raised for edits in any of the four child fields. Sender is the child that changed, not
-        /// this control.
+        /// this control. A district change that clears the region also changes ucAdrSB; the notice
+        /// for ucAdrFO comes last, when the region is already settled.
         /// </summary>
         public event gkoTextChangedEvent TextChangedEvent;
         protected virtual void OnTextChangedEvent(object sender, bool chahged, bool ok)
@@ -45,18 +52,19 @@
         {
             ucAdrHome.ucTextValue = home;
             ucAdrKorp.ucTextValue = korp;
-            ucAdrFO.ucTextValue = FO.GetRecById(fo).Value[0] as string;
+            loading = true;
+            try
+            {
+                ucAdrFO.ucTextValue = FO.GetRecById(fo).Value[0] as string;
+            }
+            finally
+            {
+                loading = false;
+            }
 
             // The ucAdrSB items are rebuilt for fo before its text is set, so sb is picked from a
-            // list that matches fo. For fo=3 the lookup key is the string "3", and column 1 of
-            // each SB record gives the item text.
-            recRecord[] recs =  SB.GetRecByValueArr( fo.ToString());
-            List<string> lst = new List<string>();
-            foreach (recRecord drv in recs)
-            {
-                lst.Add(drv.Value[1] as string);
-            }
-            ucAdrSB.Items = lst.ToArray();
+            // list that matches fo. A stored sb outside fo is still shown as it is stored.
+            FillRegions(fo);
             ucAdrSB.ucTextValue = SB.GetRecById(sb).Value[1] as string;
         }
 
@@ -75,20 +83,48 @@
         private void ucAdrFO_TextChangedEvent(object sender, bool chahged, bool ok)
         {
             // The Id is recovered from the displayed text, and ucAdrSB is refilled for it before
-            // the change is passed on.
+            // the change is passed on. The region text is read first, as the refill may alter it.
             long id = FO.GetRecByValue(ucAdrFO.ucTextValue).Id;
-            recRecord[] recs = SB.GetRecByValueArr(id.ToString());
-            List<string> lst = new List<string>();
-            foreach (recRecord drv in recs)
+            string region = ucAdrSB.ucTextValue;
+            FillRegions(id);
+            if (!loading && !string.IsNullOrEmpty(region))
             {
-                lst.Add(drv.Value[1] as string);
+                // A region of the new district stays, any other one is cleared.
+                string kept = IndexOfRegion(region) >= 0 ? region : string.Empty;
+                if (ucAdrSB.ucTextValue != kept) ucAdrSB.ucTextValue = kept;
             }
-            ucAdrSB.Items = lst.ToArray();
             OnTextChangedEvent(sender, chahged, ok);
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Fills ucAdrSB with the regions of one district and remembers their records. For fo=3 the
+        /// lookup key is the string "3", and column 1 of each SB record gives the item text.
+        /// </summary>
+        private void FillRegions(long fo)
+        {
+            regions = SB.GetRecByValueArr(fo.ToString());
+            List<string> lst = new List<string>();
+            foreach (recRecord drv in regions)
+            {
+                lst.Add(drv.Value[1] as string);
+            }
+            ucAdrSB.Items = lst.ToArray();
+        }
+
+        /// <summary>
+        /// Position of a region text among the regions of the shown district, -1 if it is not there.
+        /// </summary>
+        private int IndexOfRegion(string region)
+        {
+            for (int i = 0; i < regions.Length; i++)
+            {
+                if ((regions[i].Value[1] as string) == region) return i;
+            }
+            return -1;
         }
 
         public string ADRHOME
@@ -134,11 +170,18 @@
             }
         }
 
+        /// <summary>
+        /// Looked up among the regions of the shown district first. A text that is not there, such
+        /// as a stored region of another district, is looked up among all regions.
+        /// </summary>
         public long ID_SB
         {
             get
             {
-                return SB.GetRecByValue1(ucAdrSB.ucTextValue).Id;
+                string region = ucAdrSB.ucTextValue;
+                int index = IndexOfRegion(region);
+                if (index >= 0) return regions[index].Id;
+                return SB.GetRecByValue1(region).Id;
             }
         }
 
